On very small frames (smaller than the PSE grid along a side), grid cells that get no samples read as 0 cd/m². A uniformly white frame then reports a low mean, a minimum of 0, and a full-screen flash covering only part of the screen. Empty cells should reflect the picture around them.

`Measure` maps each sampled pixel to a cell with `y * _grid / height` and `x * _grid / width`. It then averages each cell, and a cell with `count[c] == 0` gets `cellNits[c] = 0` and is never red. That is harmless for normal video. When a side has fewer samples than the grid has cells, though, whole columns or rows of cells stay empty. Take a 4×4 all-white frame with the grid at 8. The step is 1, and the samples land in cells 0, 2, 4 and 6 on each axis, so only 16 of 64 cells are populated. The mean over cells is then 16/64 of the white level, 0.25 instead of 1.0, and the minimum is 0. The detector also sees 48 cells that never change, so a full-screen flash registers as a quarter of the screen and can fall below the spatial minimum. The frame's luminance drags toward black purely because of the grid.

Making the empty cells drop out of the detector is not possible, because it was built for a fixed `_grid * _grid` cells. Shrinking the grid per frame is ruled out for the same reason. Filling empty cells with the frame mean would invent flashes in places that only neighbour the change. The sampling lattice is a full product of sampled columns and rows, so a cell is populated exactly when both its column and its row hold a sample. For each axis I can therefore compute the nearest populated cell index, with ties going to the lower index. An empty cell then borrows the values of the cell at (nearest row, nearest column), and that cell is guaranteed to have samples once `total > 0`. A small static helper does this using the same cell mapping formula as the sampling loop.

With the change, the 4×4 white frame gives every cell 1.0 relative level, so mean, min and max are all 1. Cell 1 borrows from cell 0, the tie going lower, and cell 7 borrows from cell 6. The red flag is borrowed the same way, and it still stays false when the saturated-red check is off. Frames large enough to populate every cell take the `count[c] > 0 ? c` branch and behave exactly as today. The comment claiming empty cells read 0 cd/m² has to be rewritten.

A test should cover a 4×4 white frame on an 8 grid and expect mean and min of 1. It should also cover a tiny frame alternating black and white, checking that the changed area reported is the whole screen.

@@ -167,17 +167,21 @@
         // at least pixel (0, 0).
         if (total == 0) return;
 
+        var srcX = NearestSampled(width, step, _grid);
+        var srcY = NearestSampled(height, step, _grid);
         var cellNits = new double[cells];
         var cellRed = new bool[cells];
         double sum = 0, min = double.MaxValue, max = double.MinValue;
         for (int c = 0; c < cells; c++)
         {
-            // A cell with no samples reads 0 cd/m². This can happen when the grid has more cells
-            // along a side than there are samples.
-            cellNits[c] = count[c] > 0 ? nitsSum[c] / count[c] : 0;
+            // A cell with no samples (the grid has more cells along a side than there are samples)
+            // borrows the nearest sampled cell along each axis, so it neither reads as black nor
+            // holds still while the rest of the picture flashes.
+            int s = count[c] > 0 ? c : srcY[c / _grid] * _grid + srcX[c % _grid];
+            cellNits[c] = nitsSum[s] / count[s];
             // All cells stay non-red when the saturated-red check is off, whatever the pixels
             // show.
-            cellRed[c] = _o.PseSaturatedRedEnabled && count[c] > 0 && (double)redCount[c] / count[c] >= _o.PseRedPixelFractionMin;
+            cellRed[c] = _o.PseSaturatedRedEnabled && (double)redCount[s] / count[s] >= _o.PseRedPixelFractionMin;
             // Levels are relative to the transfer's peak. The mean is unweighted over cells and is
             // not clamped to 1.
             double rel = cellNits[c] / _peakNits;
@@ -228,6 +232,24 @@
     }
 
     /// <summary>
+    /// For each grid cell along a side of <paramref name="size"/> pixels sampled every
+    /// <paramref name="step"/> pixels, the nearest cell that holds a sample; ties go to the lower cell.
+    /// </summary>
+    private static int[] NearestSampled(int size, int step, int grid)
+    {
+        var has = new bool[grid];
+        for (int p = 0; p < size; p += step) has[Math.Min(grid - 1, p * grid / size)] = true;
+        var src = new int[grid];
+        for (int i = 0; i < grid; i++)
+        {
+            src[i] = -1;
+            for (int j = 0; j < grid; j++)
+                if (has[j] && (src[i] < 0 || Math.Abs(j - i) < Math.Abs(src[i] - i))) src[i] = j;
+        }
+        return src;
+    }
+
+    /// <summary>
     /// The frame's dominant stripe pattern: the stronger of the periodic column profile (vertical
     /// stripes) and row profile (horizontal stripes); its area is the share of bands across the
     /// picture that repeat at the same period, its phase shift the movement since the last frame.
